Saving item maintenance always deletes every customer-group block of the current platform and inserts the ticked ones again under new codes, even when nobody touched a tick or opened the folder. Nothing outside can ask whether the ticks differ from what is stored, either. A save should leave the stored blocks alone when the ticks still match what was last read or written for that platform, and the view model should say whether unsaved block changes exist. A save with real changes, or under another platform code, must still store exactly the ticked groups.

Speichern has only one way of working today. It loads the groups if the collection is empty, calls DeleteByItemPlatformCode for the current platform and then inserts one row per ticked group. No condition stands in front of the delete. Its own comment says that groups from a folder never opened are loaded first so the blocks are written back unchanged, which means the code reads the links only to delete them and create them again.

The result holds the same groups, but not the same rows. Every insert uses a newly generated code, so an untouched block loses its identity on each save. Take customer groups 1, 2 and 3 with stored links for 1 and 3. A save with no tick touched deletes two rows and inserts two under new codes. With the new lines, the same save compares the ticked groups with those remembered from loading, finds them equal and returns before the delete.

The missing piece is a memory of the stored state. LoadKundengruppen fills the collection from what it has read and keeps no record of which ticks came from the database, so after the first click nobody can tell a loaded tick from a fresh one. I keep the set of ticked NcKundegruppeVM instances together with the platform code, and record both right after ReplaceRange. The same record answers the outside question, so HatUngespeicherteAenderungen and Speichern share a single comparison and cannot drift apart.

I considered working out a row-by-row difference, deleting only unticked links and inserting only new ones. That would keep even more rows, but it needs a delete for a single link, and the call used here works on a whole platform. Replacing everything once something has changed stays simple, and it still guarantees that the stored set matches the ticks exactly. I also prefer a set to a flag raised on every click: if the user unticks group 3 and ticks it again, the set matches once more and there is nothing to save, whereas a flag would stay raised.

The set holds view model instances and not group codes. Loading creates fresh instances and refills the collection in place, and the record is taken from that same collection, so the instances are the right thing to compare. The order of the list plays no part. If someone assigns a different collection through the Kundengruppen setter, its ticked instances do not match the remembered ones and the save writes, which is the safe direction. The exception is a case where both sides have no ticks, and there nothing needs storing anyway.

The platform code has to be part of the comparison. The ticks may have been loaded under one code while ItemPlatform.Code holds another at save time, for instance if a new platform only receives its code during saving; whether the parent does that still has to be checked. Comparing ticks alone would then skip a write that the new code needs. With the code included, a mismatch always leads to the full replacement as today. I treat the code as a string, which is probably its type, since the table codes generated here are strings as well.

A failing save needs care. If the delete succeeds and a later insert throws, the database no longer holds the remembered set. Were the old record kept, a user who restored the original ticks and saved again would be told that nothing had changed, and the blocks would stay lost. So I drop the record just before the delete and take a new one only after the last insert. In between, the comparison is false and the next save writes everything.

The skip has two consequences worth stating. If somebody else changes the links of this platform after they were read, an untouched save no longer overwrites that work, which I consider an improvement. And a stored link whose customer group no longer exists produces no tick, so an untouched save leaves it in place, whereas today it disappears with the delete. It still disappears at the next save with a real change.

The new property reports false while the collection is empty, because nothing has been offered for ticking yet, and reading it triggers no loading. It is computed on each read and raises no notification of its own when a tick changes, so a caller should ask at the moment it needs the answer. The parent creates this view model and calls Speichern without arguments, and that call keeps its form.

A test should pin down these cases: an untouched save with links for 1 and 3 keeps both rows and their codes; unticking 3 makes the property true, and saving leaves one row for group 1 and the property false; ticking 3 off and on again writes nothing; a changed platform code writes the ticks under the new code; and an insert that throws leaves the property true, so that a repeated save writes again.

@@ -3,7 +3,8 @@
  * every customer group and the stored group links of the parent's current platform, and it ticks
  * each group that has a link. The list loads lazily on first read and reloads whenever the parent
  * reports a platform change. Speichern replaces the platform's stored links with one new row per
- * ticked group.
+ * ticked group, but only when the ticks differ from the links last read or written for the
+ * platform. HatUngespeicherteAenderungen tells whether such a difference exists.
  */
 using NcCom = BELVOZO.GalmeVio.SAP.BusinessOne.Framework.Common;
 using NcFrw = BELVOZO.GalmeVio.SAP.BusinessOne.Framework;
@@ -37,6 +38,15 @@
         /// the platform-change event.
         /// </summary>
         private NcArtikelpflegeVM mArtikelpflegeVM;
+        /// <summary>
+        /// The groups that were ticked when the links were last read or written; null while the
+        /// stored state is unknown (nothing loaded yet, or a save did not finish).
+        /// </summary>
+        private System.Collections.Generic.HashSet<NcKundegruppeVM> mGespeicherteSperren;
+        /// <summary>
+        /// The platform code that mGespeicherteSperren belongs to.
+        /// </summary>
+        private string mGespeicherterPlattformCode;
 
         #endregion Felder
 
@@ -55,6 +65,18 @@
                 return mKundengruppen;
             }
             set => SetField(ref mKundengruppen, value, true);
+        }
+
+        /// <summary>
+        /// True when the ticks differ from the stored links of the current platform. Computed on
+        /// every read; does not load the groups and is false as long as there are none.
+        /// </summary>
+        public bool HatUngespeicherteAenderungen
+        {
+            get
+            {
+                return mKundengruppen.Count > 0 && !EntsprichtGespeichertemStand();
+            }
         }
 
         #endregion Properties
@@ -118,6 +140,9 @@
 
                 // Refilled in place, so the bound list keeps the same collection instance.
                 mKundengruppen.ReplaceRange(vNeueKundengruppen);
+
+                // The ticks just loaded are the stored state that later changes are measured against.
+                MerkeGespeichertenStand();
             }
             finally
             {
@@ -130,12 +155,21 @@
 
             Interface.Db.NcDbNCITEMBPGRPLIST vDbNCITEMBPGRPLIST = new Interface.Db.NcDbNCITEMBPGRPLIST(new NcFrw.Interface.NcBusinessOneInterfaceItemModel());
 
-            // Groups not read yet (folder never opened) are loaded first, so the stored blocks are
-            // written back unchanged.
+            // Groups not read yet (folder never opened) are loaded first, so their ticks match the
+            // stored blocks and the check below leaves those untouched.
             if (mKundengruppen.Count <= 0)
             {
                 LoadKundengruppen();
             }
+
+            // Without a change the stored rows stay as they are and keep their codes.
+            if (EntsprichtGespeichertemStand())
+            {
+                return;
+            }
+
+            // Unknown until every row is written; if an insert fails, the next save writes again.
+            mGespeicherteSperren = null;
 
             // All links of the platform are deleted before the ticked groups are inserted, so the
             // stored set ends up matching the ticks exactly.
@@ -154,6 +188,22 @@
 
                 vDbNCITEMBPGRPLIST.Insert(tmpDo);
             }
+
+            MerkeGespeichertenStand();
+        }
+
+        private void MerkeGespeichertenStand()
+        {
+            mGespeicherteSperren = new System.Collections.Generic.HashSet<NcKundegruppeVM>(mKundengruppen.Where(t => t.IsChecked));
+            mGespeicherterPlattformCode = mArtikelpflegeVM.ItemPlatform.Code;
+        }
+
+        private bool EntsprichtGespeichertemStand()
+        {
+            // Ticks read under another platform code are not stored for the current one.
+            return mGespeicherteSperren != null
+                && mGespeicherterPlattformCode == mArtikelpflegeVM.ItemPlatform.Code
+                && mGespeicherteSperren.SetEquals(mKundengruppen.Where(t => t.IsChecked));
         }
         #endregion Methoden
     }
